The turn-list code repeats itself. The opponent-turn list builder looks up the current game in SplashScreen.Games by index about ten times per row. Each of the three tap handlers walks every row index just to find the one equal to the tapped position. The "ping game started by the other device" test and the block that opens GamesList and finishes the page are each copied out in full. Simplify this so each lookup and each shared action is written once. Listing, taps, toasts, dialogs and intent extras must behave exactly as they do today.

FillOpponentTurnList walks SplashScreen.Games with a for loop and, inside each iteration, calls SplashScreen.Games.ElementAt(i) again for every field it reads. It does this for DeviceID1 for the turn letter, for GameResult and GameTurn for the filter, for DeviceID1 or DeviceID2 for the opponent, and for GameID, GameOppLevel and GameTime. It calls it again when adding the game to GamesOpp and twice more for the newGamesCount check. That is a lot of noise around a simple "take this game" step. If Games is anything other than an indexed list, each ElementAt may also walk the sequence from the start.

The turn letter is computed with a five-line if/else that assigns into a `turn` variable declared outside the loop. It has an empty-string initialiser that is never read. The opponent ID works the same way: an empty-string initialiser followed by an if/else picking DeviceID2 or DeviceID1. Both are plain two-way choices and read more clearly as one conditional expression each.

I want to keep the for loop with its index instead of switching to foreach. The loop already depends on Count and ElementAt, and I don't want to assume anything more about the type of SplashScreen.Games. I pull the element into a local `Game game` once at the top of each iteration and use that local everywhere below. GamesOpp is a List<Game> and receives the same object, so the element type is Game. The `turn` declaration moves into the loop body, where it is assigned exactly once. Nothing outside the loop reads it, since the method ends with the setListViewHeightBasedOnChildren call.

The three click handlers share a different kind of awkwardness. Each runs `for (int i = 0; i < count; ++i) if (e.Position == i)`. That is a linear search for a number that is already in hand. The loop body runs at most once, and only when 0 <= e.Position < count. I replace it with that exact bounds check and an early return, then read the row's game directly with ElementAt(e.Position). The cases match. When the position is inside the range, the same element is used. When it is outside, the old loop simply never matched and the method did nothing, and the early return does the same.

The ping test, GameOppLevel == "GameTimePing" together with DeviceID1 != SplashScreen.tick, is spelled out identically in the opponent handler and the waiting handler. I move it into one private predicate that takes a Game. Both handlers then ask the same question in the same words, and a later change to what counts as such a game happens in one place. GamesWait is probably a list of Game as well, because the handler reads the same GameOppLevel, DeviceID1 and GameID members from it. That still has to be checked when this compiles.

The intent block is the biggest copy. It creates an Intent for GamesList, puts "mode" and "gID" extras, calls StartActivity and then Finish, and it appears three times with only the mode string and the source list changing. I fold it into one helper that takes the mode and the Game. I pass the Game rather than its GameID on purpose. PutExtra is overloaded on the value type, and writing game.GameID inside the helper keeps the exact overload the old code picked, whatever GameID's declared type is. Taking a string parameter would either fail to compile or silently change the stored extra type if GameID is not a string. GamesList reads that extra, so its type must not change.

I considered a generic helper that takes the list, the count and the position and returns the game or null. It would hide the bounds check but introduce a null sentinel. A null entry in the list would then be swallowed instead of failing as it does today. The explicit two-line bounds check in each handler is just as short and keeps the behaviour exact, so I prefer it.

The mode strings stay where they are, in each handler: "no", "waiting_request" and "finishing_game". So does the toast text in the waiting handler, and so does the reqGameID assignment before LoadGameAcceptDialog in the opponent handler. That ordering matters because the dialog probably reads reqGameID, and the doc comment promises it. The order StartActivity then Finish is kept inside the helper. The comment in the opponent handler saying Finish removes the page from the back stack still sits next to the call that does it, and the helper's own summary repeats the point.

The summary on ListOpp_ItemClick currently says it "scans positions to find the tapped row". After the change that is false, so I reword it to say the tapped row is read directly from GamesOpp. The rest of that summary about reqGameID still holds. The waiting handler's summary and the finished handler's summary remain accurate. The file header and the comment that row position i maps to GamesOpp[i] also remain accurate. That mapping is exactly what lets the handler index GamesOpp by e.Position.

Take a game where SplashScreen.tick equals DeviceID1, GameTurn is "S" and GameResult is "Q00". Today the if/else sets turn to "S", the filter passes, and oppID becomes DeviceID2. With the conditional expressions, turn is "S" and oppID is game.DeviceID2. The row, the points call with turn "S", and the GamesOpp entry all come out the same. A game with GameTurn "X" for the same device fails the filter in both versions.

For taps, suppose listOppCount is 3. A tap at position 2 today loops through i = 0, 1 and 2, matches at 2, and reads GamesOpp.ElementAt(2). The new code passes the check, since 2 is below 3, and reads GamesOpp.ElementAt(2) straight away. A position of 5, or of -1, matches nothing in the old loop and fails the new check, so both do nothing. If that game at position 2 has GameOppLevel "GameTimePing" and DeviceID1 differs from tick, both versions set reqGameID and open the accept dialog. Otherwise both start GamesList with mode "no" and that game's GameID and then finish.

The newGamesCount line keeps its condition, an empty DeviceID1 or DeviceID2, and keeps not being reset. I read the fields from the local game, but the comparison and the increment are untouched, as is the comment above them.

A test worth pinning down fills SplashScreen.Games with a mix: games where this device is DeviceID1 and DeviceID2, with both turn letters and with results other than "Q00". It then checks that GamesOpp, listOppCount and the row texts match the current output. For the handlers, it should tap the first row, the last row, and one position past the count on each list. It should check that only in-range taps start GamesList, with the right mode and gID extras. It should also check that the ping case shows the dialog in the opponent list and the toast in the waiting list.

@@ -30,30 +30,22 @@
         {
             listOppCount = 0;
             GamesOpp = new List<Game>();
-            string turn = "";
             var items = new List<StoryListClass>();
             // The adapter gets the items list while it is still empty; rows are added to that same
             // list instance in the loop.
             listOpp.Adapter = new StoryListAdapter7(this, items, false);
             for (int i = 0; i < SplashScreen.Games.Count; ++i)
             {
-                if (SplashScreen.tick == SplashScreen.Games.ElementAt(i).DeviceID1)
+                Game game = SplashScreen.Games.ElementAt(i);
+                string turn = SplashScreen.tick == game.DeviceID1 ? "S" : "X";
+                if (game.GameResult == "Q00" && game.GameTurn == turn)
                 {
-                    turn = "S";
-                }
-                else turn = "X";
-                if (SplashScreen.Games.ElementAt(i).GameResult == "Q00" && SplashScreen.Games.ElementAt(i).GameTurn == turn)
-                {
-                    string oppID = "";
-                    if (turn == "S")
-                        oppID = SplashScreen.Games.ElementAt(i).DeviceID2;
-                    else
-                        oppID = SplashScreen.Games.ElementAt(i).DeviceID1;
+                    string oppID = turn == "S" ? game.DeviceID2 : game.DeviceID1;
                     UserDetail opp = SplashScreen.OppUsers.FirstOrDefault(u => u.DeviceID == oppID);
                     string oppName = opp != null ? opp.UserName : "";
                     // The display code below treats points[0] as the DeviceID1 player's score and
                     // points[1] as the DeviceID2 player's score.
-                    string[] points = cPoints.EventCalculatePoints(SplashScreen.Games.ElementAt(i).GameID, turn);
+                    string[] points = cPoints.EventCalculatePoints(game.GameID, turn);
 
                     slclass = new StoryListClass();
                     if (opp != null)
@@ -61,12 +53,12 @@
                     slclass.Title = "Game Vs. " + oppName;
 
                     slclass.txtList1 = "Game Status: (It's your turn)";
-                    if (SplashScreen.Games.ElementAt(i).GameOppLevel == "GameTimePing")
+                    if (game.GameOppLevel == "GameTimePing")
                         slclass.txtList1 = slclass.txtList1 + "\nThe other player passed!";
 
                     // GameTime is read as minutes. A value of exactly 1000 shows the warning
                     // instead of a countdown. Otherwise 90 becomes "00.01:30:00".
-                    double d = System.Convert.ToDouble(SplashScreen.Games.ElementAt(i).GameTime);
+                    double d = System.Convert.ToDouble(game.GameTime);
                     if (d == 1000)
                     {
                         slclass.txtList1 = slclass.txtList1 + "\nTime is running out!!!!";
@@ -86,10 +78,10 @@
                     // GamesOpp[i] in the click handler.
                     items.Add(slclass);
                     listOppCount++;
-                    GamesOpp.Add(SplashScreen.Games.ElementAt(i));
+                    GamesOpp.Add(game);
                     // newGamesCount counts listed games that have an empty device ID; it is not
                     // reset in this method.
-                    if (SplashScreen.Games.ElementAt(i).DeviceID1 == "" || SplashScreen.Games.ElementAt(i).DeviceID2 == "") ++newGamesCount;
+                    if (game.DeviceID1 == "" || game.DeviceID2 == "") ++newGamesCount;
                 }
             }
             // The height is recalculated only after all rows have been added.
@@ -97,33 +89,25 @@
         }
 
         /// <summary>
-        /// Scans positions to find the tapped row. For a ping game where the local device is not
-        /// DeviceID1, reqGameID is set before LoadGameAcceptDialog runs, so it holds the tapped
-        /// game's ID.
+        /// Reads the tapped row directly from GamesOpp; positions outside listOppCount are ignored.
+        /// For a ping game where the local device is not DeviceID1, reqGameID is set before
+        /// LoadGameAcceptDialog runs, so it holds the tapped game's ID.
         /// </summary>
         private void ListOpp_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            for (int i = 0; i < listOppCount; ++i)
+            if (e.Position < 0 || e.Position >= listOppCount)
+                return;
+            Game game = GamesOpp.ElementAt(e.Position);
+            if (IsPingFromOtherDevice(game))
             {
-                if (e.Position == i)
-                {
-                    if (GamesOpp.ElementAt(i).GameOppLevel == "GameTimePing" && GamesOpp.ElementAt(i).DeviceID1 != SplashScreen.tick)
-                    {
-                        reqGameID = GamesOpp.ElementAt(i).GameID;
-                        LoadGameAcceptDialog();
-                    }
-                    else
-                    {
-                        // Other games open GamesList in mode "no", and Finish removes this page
-                        // from the back stack.
-                        Intent intent = new Intent(this, typeof(GamesList));
-                        intent.PutExtra("mode", "no");
-                        intent.PutExtra("gID", GamesOpp.ElementAt(i).GameID);
-
-                        StartActivity(intent);
-                        Finish();
-                    }
-                }
+                reqGameID = game.GameID;
+                LoadGameAcceptDialog();
+            }
+            else
+            {
+                // Other games open GamesList in mode "no", and Finish removes this page
+                // from the back stack.
+                OpenGamesList("no", game);
             }
         }
 
@@ -133,24 +117,16 @@
         /// </summary>
         private void ListWait_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            for (int i = 0; i < listWaitCount; ++i)
+            if (e.Position < 0 || e.Position >= listWaitCount)
+                return;
+            Game game = GamesWait.ElementAt(e.Position);
+            if (IsPingFromOtherDevice(game))
             {
-                if (e.Position == i)
-                {
-                    if (GamesWait.ElementAt(i).GameOppLevel == "GameTimePing" && GamesWait.ElementAt(i).DeviceID1 != SplashScreen.tick)
-                    {
-                        Toast.MakeText(this, "The battle didnt start, wait until response from the other player", ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        Intent intent = new Intent(this, typeof(GamesList));
-                        intent.PutExtra("mode", "waiting_request");
-                        intent.PutExtra("gID", GamesWait.ElementAt(i).GameID);
-
-                        StartActivity(intent);
-                        Finish();
-                    }
-                }
+                Toast.MakeText(this, "The battle didnt start, wait until response from the other player", ToastLength.Short).Show();
+            }
+            else
+            {
+                OpenGamesList("waiting_request", game);
             }
         }
 
@@ -159,17 +135,30 @@
         /// </summary>
         private void ListOver_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
-            for (int i = 0; i < listOverCount; ++i)
-            {
-                if (e.Position == i)
-                {
-                    Intent intent = new Intent(this, typeof(GamesList));
-                    intent.PutExtra("mode", "finishing_game");
-                    intent.PutExtra("gID", GamesOver.ElementAt(i).GameID);
-                    StartActivity(intent);
-                    Finish();
-                }
-            }
+            if (e.Position < 0 || e.Position >= listOverCount)
+                return;
+            OpenGamesList("finishing_game", GamesOver.ElementAt(e.Position));
+        }
+
+        /// <summary>
+        /// True for a ping game whose DeviceID1 is not the local device (SplashScreen.tick).
+        /// </summary>
+        private bool IsPingFromOtherDevice(Game game)
+        {
+            return game.GameOppLevel == "GameTimePing" && game.DeviceID1 != SplashScreen.tick;
+        }
+
+        /// <summary>
+        /// Opens GamesList with the given mode and the game's ID, then finishes this page so it
+        /// is removed from the back stack.
+        /// </summary>
+        private void OpenGamesList(string mode, Game game)
+        {
+            Intent intent = new Intent(this, typeof(GamesList));
+            intent.PutExtra("mode", mode);
+            intent.PutExtra("gID", game.GameID);
+            StartActivity(intent);
+            Finish();
         }
     }
 }
